The ship script still relies on Unity idioms that are deprecated or misused. It turns the hull with a radian-based rotate call. The two movement loops wait for end of frame on every tick, which allocates each frame and is meant for post-render work. It reaches the collider through the old shorthand property, and it adds the sinking-hull component by type and then casts the result. The script should use the current, clearer forms. Turning speed, heel, bobbing, salvos and sinking must behave exactly as they do now, in degrees and per frame.

While a ship is moving, `movingAction` turns it with `myTransform.RotateAroundLocal(Vector3.up, (0.75f+levelSail*0.06f)*turnCurrentSpeed*Time.deltaTime)`. That call is deprecated, and it takes its angle in radians. Nothing else in this script works in radians: the heel in the same loop is `turnSpeed*15` degrees, and the hit jolt adds whole degrees. The call is easy to misread, and it will not survive an engine upgrade. The modern equivalent is `Transform.Rotate(axis, angle, Space.Self)`, which rotates about a local axis just as the old call did, but takes degrees. So the rate must be multiplied by `Mathf.Rad2Deg`, or every ship would suddenly turn about 57 times slower.

I keep the tuning numbers exactly as they are and make the conversion explicit. I also update the comment above them so it states the unit. The alternative is to fold the conversion into new literals, such as 42.97 plus 3.44 per level. That would hide where the numbers come from, and any later retune would have to redo the arithmetic. Worked through: at levelSail 5 with full rudder and a 0.02 s frame, the old call turns 1.05 × 0.02 = 0.021 rad, which is about 1.203°. The new call turns 1.05 × 57.2958 × 0.02, which is the same 1.203°. At level 0 the rate is 0.75 rad/s, or about 42.97°/s, in both versions.

The same loop clamps the rudder with `Mathf.Max(-1, Mathf.Min(1, turnSpeed))`. That nested pair is the hand-rolled form of `Mathf.Clamp(turnSpeed, -1, 1)`, and it forces the reader to work out which bound is which. Because `turnSpeed` is a float, the float overload of Clamp is chosen. The results match: 1.7 becomes 1, -3 becomes -1, and 0.4 stays 0.4. The comment above the line already describes a clamp to [-1, 1], so it stays true without a change.

Both movement coroutines end each iteration with `yield return new WaitForEndOfFrame()`. They use it only as a way to run once per frame. That allocates a fresh yield instruction every frame for every ship on screen. It also ties the loops to the post-render hook, which exists for reading back the frame and is not guaranteed to fire when nothing renders. The plain per-frame idiom is `yield return null`, which resumes the coroutine on the next frame after Update.

For `movingAction`, the new timing changes nothing that anyone can observe. The loop writes `currentSpeed` and `currentAngle`, and `Update` reads them. Under both forms the coroutine runs after `Update` in a given frame, so `Update` always uses the values computed in the previous frame.

`stopAction` writes the bobbing y position straight to the transform. With the new yield, that write lands before rendering rather than after it. The ship is therefore drawn at the bobbed height in the same frame rather than one frame late. The bob still follows `Mathf.Sin(angle)*0.05f` and stays within 0.05 of zero. The heel is still `Mathf.Cos(angle)*5`. The 0.1 s `WaitForSeconds` at the start of both coroutines is a real delay, so it stays.

`Fire(Vector3 point)` fetches `Collider myCollider = collider;` through the shorthand component property, which newer Unity versions flag as obsolete. `GetComponent<Collider>()` returns the same component, so `world.Fire` still gets the ship's own collider to ignore. I call it once per salvo, as before, not once per ball.

`Crush` builds the sinking hull with `(Garbage)modelTransform.gameObject.AddComponent(typeof(Garbage))`. The generic `AddComponent<Garbage>()` returns the typed component directly. It removes a cast that could only fail if the type argument and the cast ever drifted apart. The waterline, `Deep(0.1f)` and rotation settings that follow stay as they are.

I leave `Moving` and `Stop` alone. They still call `StopAllCoroutines()` before starting their loop, so only one movement coroutine stays alive. I also leave the mirror copy in `Start` alone. Its cast on `Instantiate` is tied to the engine version's overloads, and it is not deprecated in the same way. No public member changes. `GetSpeed`, `GetBallRange`, `GetCannonTime`, `GetBallDamage` and `FireProgress` are untouched, so the rules and port tests, along with the AI and HUD callers, see the same numbers.

A test should pin the turn rate. With `turnSpeed` set to 1 and the smoothing settled, the yaw should advance by (0.75 + 0.06·levelSail)·Rad2Deg·dt degrees per step. That catches a missing conversion immediately. Another test should set `turnSpeed` outside the range and check that the moving loop leaves it at exactly ±1. A third check should crush a ship and confirm that the detached model carries a `Garbage` component with waterline 0.5.

@@ -140,15 +140,18 @@
 			portAccepted -= Time.deltaTime;
 			// turnSpeed is clamped in place to [-1, 1]; a full turn leans the model toward 15
 			// degrees.
-			turnSpeed = Mathf.Max(-1, Mathf.Min(1, turnSpeed));
+			turnSpeed = Mathf.Clamp(turnSpeed, -1, 1);
 			turnCurrentSpeed = Mathf.SmoothDamp(turnCurrentSpeed, turnSpeed, ref turnAcc, 0.3f);
 			currentSpeed = Mathf.SmoothDamp(currentSpeed, GetSpeed(), ref currentSpeedSpeed, 1);
-			// The turn rate grows with levelSail: level 5 gives 0.75 + 0.3 = 1.05.
-			myTransform.RotateAroundLocal(Vector3.up, (0.75f+levelSail*0.06f)*turnCurrentSpeed*Time.deltaTime);
+			// The turn rate grows with levelSail: level 5 gives 0.75 + 0.3 = 1.05 radians per
+			// second, converted to degrees for Rotate about the local up axis.
+			float turnRate = (0.75f+levelSail*0.06f)*Mathf.Rad2Deg;
+			myTransform.Rotate(Vector3.up, turnRate*turnCurrentSpeed*Time.deltaTime, Space.Self);
 			float angle = turnSpeed*15;
 			currentAngle = Mathf.SmoothDamp(currentAngle, angle, ref angleVelocity, 1);
 			
-			yield return new WaitForEndOfFrame();
+			// Resumes next frame, after Update, with no per-frame allocation.
+			yield return null;
 		}
 	}
 	
@@ -164,7 +167,7 @@
 			pos.y = Mathf.Sin(angle)*0.05f;
 			trans.position = pos;
 			currentAngle = Mathf.Cos(angle)*5;
-			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 	}
 	
@@ -237,7 +240,7 @@
 	public void Fire(Vector3 point) {
 		if (fireTime <= 0) {
 			fireTime = GetCannonTime();
-			Collider myCollider = collider;
+			Collider myCollider = GetComponent<Collider>();
 			World world = World.Instance;
 			Vector3 forward = myTransform.forward;
 			Vector3 sizeZ = forward * cannonStep;
@@ -273,7 +276,7 @@
 		// The sinking hull is detached from the ship as Garbage, rolled to one random side.
 		Quaternion rot = Quaternion.LookRotation(modelTransform.forward, modelTransform.right*Mathx.RandomSign);
 		modelTransform.parent = null;
-		Garbage body = (Garbage)modelTransform.gameObject.AddComponent(typeof(Garbage));
+		Garbage body = modelTransform.gameObject.AddComponent<Garbage>();
 		body.waterline = 0.5f;
 		body.Deep(0.1f);
 		body.rotation = rot;
